A mail row works out its remaining time once, when the post is put into the row, and never again. While the mail list stays open the text goes stale: a post can run out and still claim hours left. A post in its last minute has the opposite problem and already reads as expired.

Keep the remaining time current for as long as the row is showing, and show the expired text only once the time is really up. Posts close to expiring should also stand out by colour, with the threshold and colour adjustable on the prefab. Posts without an expiry keep their fixed text and normal colour.

SetRemainExpireTime runs as the last step of SetPostSlot. For a post whose table row has a non-zero expireTime, it subtracts the local now from Post.ExpireDate, picks a text and writes it to Text_ExpireDate. Nothing there arranges for the calculation to happen again, so the label is a snapshot of the moment the row was filled. The mail list calls SetPostSlot when it fills a row from its adapter, so probably only a refill or a scroll brings the text up to date.

Take a post with 2 hours 15 minutes left. Today the row shows "2" with the hour word and " 15" with the minute word. If the player leaves the list open for twenty minutes, it still shows the same thing, although 1 hour 55 minutes remain. With a running countdown the same row reads "1" hour " 55" minute by then, without anyone touching the list.

The second problem sits at the end of the if chain. It tests Days, then Hours, then Minutes for being above zero, and everything else falls through to the expired text. A span of 40 seconds has zero in all three components, so a post that can still be valid is labelled as expired. With a one-off snapshot that is a rare sight. With a live countdown every post watched to the end would pass through it and turn expired up to a minute early, so I have to settle this along with the refresh.

I let the sign of the span decide expiry instead of its components. If the remaining ticks are zero or below, the text is the expired one, which matches what a zero or negative span gives now. Otherwise some time is left, and the last case shows the minutes with a floor of one. Forty seconds then reads "1" plus the minute word, and so does a minute and a half, which already shows 1 today. From one minute upwards the texts come out exactly as before.

I considered showing seconds in the last minute. Besides the fixed text for posts without an expiry, the method only fetches localized words for day, hour, minute and the expired state, and I do not know of a key for seconds. Inventing one would risk an untranslated label, and the floor of one minute needs nothing new from the localization table.

For the refresh itself I use Update with a one-second gate. The text changes at minute granularity at its finest, so a check per second keeps it right to within about a second, and the frames in between cost a flag and a float comparison. The gate reads Time.realtimeSinceStartup rather than Time.time, because the expiry is a wall-clock matter and should not freeze if the game sets its time scale to zero. Unity does not call Update on an inactive object, so a hidden row does no work. When it becomes active again the gate has normally passed, and the first Update corrects the text.

A coroutine or InvokeRepeating would do the same job, but each needs care around rows being deactivated and given another post. A coroutine dies when its object is deactivated and would have to be restarted from OnEnable. A flag that SetRemainExpireTime sets and clears has no such lifecycle, and it is easy to see from the method which posts count down.

Handing a row another post is the case I want to be strict about. The list passes a post to whatever row object its adapter returns, so one row probably serves several posts in turn. SetRemainExpireTime therefore clears the counting flag before anything else, including its early return. If the new post has no table row, the label keeps its previous text as it does now, but the previous post's countdown no longer runs behind it.

The refresh does not go back to Post or to the table. SetRemainExpireTime stores the expiry ticks when it starts the countdown, and later refreshes work from that number. Post has a public setter, so other code could replace it without calling SetPostSlot. The icon and the texts would still belong to the old post then, and the countdown should stay with them. It also spares a table lookup per row every second.

For the highlight I add two public fields, in line with how Unity exposes settings on a prefab: a number of hours, 24 by default, and a colour, red by default. Existing prefabs have no stored value for them and pick up these defaults. The comparison is strict, so a post with exactly 24 hours left still has its normal colour, and it changes as the day part drops out of the text. An expired post keeps the warning colour. Setting the hours to zero switches the highlight off entirely, expired posts included, because the check requires a positive threshold first.

The normal colour has to come from somewhere, and hard-coding it would override whatever the prefab's designer chose. Awake is the right moment to read it from the label, right after the label is looked up and before this class has written any colour to it. It is guarded the same way the collection is, since the label may be missing. Every path that writes the text also sets the colour. The fixed text for expireTime 0 must do so too, or a row that last held an urgent post would show an unlimited one in red.

An example for the colour: a post with 3 days 4 hours left shows "3" day " 4" hour in the label's own colour, both when the row is filled and on each refresh. The post with 2 hours 15 minutes shows its text in the warning colour immediately. Today both use the same colour, because nothing in this method touches it.

I keep counting after expiry instead of stopping. It is one cheap check per second, and the calculation depends on the device's local clock, which can be corrected while the list is open. If the clock moves back, the row recovers by itself. Whether ExpireDate is already converted to local time still has to be checked where posts are received; the subtraction treats it the same way as before, so I leave that question alone.

A test should go through SetPostSlot with expiry dates relative to now. It should pin that 40 seconds left gives one minute and not the expired text, that a date in the past gives the expired text, and that a date a few seconds ahead turns expired without a second call. It should also fill one row first with an urgent post and then with one whose expireTime is 0, and check that the fixed text and the normal colour are both still there after more than a second. The opposite order is worth covering as well, since that is where the countdown has to start again.

@@ -5,11 +5,25 @@
  * their text and icon from the post table; other posts use the item table row given by ItemIndex.
  * OpenPost requests a read of this post by serial and locks the blind, which GuiPostButton's read
  * handler clears.
+ * While the row is active, Update keeps the remaining time of an expiring post current, and the
+ * label takes ExpireWarningColor once less than ExpireWarningHours are left.
  */
 using UnityEngine;
 
 public class GuiPostSlot : MonoBehaviour
 {
+    private const float CountdownRefreshSeconds = 1f;
+
+    /// <summary>
+    /// Posts with less than this many hours left are shown in ExpireWarningColor. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public float ExpireWarningHours = 24f;
+    /// <summary>
+    /// Color of the remaining time for posts that are about to expire or already have.
+    /// </summary>
+    public Color ExpireWarningColor = Color.red;
+
     /// <summary>
     /// Must be set before any setter runs; SetPostSlot assigns it first.
     /// </summary>
@@ -21,6 +35,14 @@
     private UILabel Text_Message;
     private UILabel Text_ExpireDate;
 
+    // The label's own color from the prefab, used whenever the highlight does not apply.
+    private Color ExpireNormalColor = Color.white;
+    // Countdown state. The ticks are kept apart from Post, so a refresh always belongs to the post
+    // that the other widgets of this row were filled from.
+    private bool IsCountingDown;
+    private long CountdownExpireTicks;
+    private float NextCountdownRefresh;
+
     void Awake()
     {
         Collection = GetComponent<UICollection>();
@@ -31,7 +53,15 @@
             Text_Nickname = Collection.GetUIComponent<UILabel>("Text_Nickname");
             Text_Message = Collection.GetUIComponent<UILabel>("Text_FriendShipPoint");
             Text_ExpireDate = Collection.GetUIComponent<UILabel>("Text_RemainExpireTime");
-        }
+            if (Text_ExpireDate)
+                ExpireNormalColor = Text_ExpireDate.color;
+        }
+    }
+    void Update()
+    {
+        // Real time is used because the expiry does not wait for Time.timeScale.
+        if (IsCountingDown && Time.realtimeSinceStartup >= NextCountdownRefresh)
+            RefreshCountdown();
     }
     private void OpenPost()
     {
@@ -98,6 +128,9 @@
     }
     private void SetRemainExpireTime()
     {
+        // The row may have been counting down for another post until now.
+        IsCountingDown = false;
+
         if (Text_ExpireDate == null)
             return;
 
@@ -106,42 +139,60 @@
         {
             // An expireTime of 0 in the table shows a fixed localized text instead of a countdown.
             if (postInfo.expireTime == 0)
+            {
                 Text_ExpireDate.text = Localization.instance.Get("10295");
+                Text_ExpireDate.color = ExpireNormalColor;
+            }
             else
             {
-                // Remaining time is ExpireDate minus the local now.
-                long elapsedTicks = Post.ExpireDate.Ticks - System.DateTime.Now.Ticks;
-                System.TimeSpan elapsedSpan = new System.TimeSpan(elapsedTicks);
-                string strRemainTime = string.Empty;
-
-                string day = Localization.instance.Get("10155"); // 일
-                string hour = Localization.instance.Get("10156"); //시간
-                string minute = Localization.instance.Get("10157"); //분
-                string limitTimeOver = Localization.instance.Get("51077"); // 기간 만료
-
-                // Example: 1 day 5 h 30 min shows days and hours ("1" day " 5" hour); 2 h 15 min
-                // shows "2" hour " 15" minute; 45 min shows minutes only. Under a minute, or
-                // already past, gives the expired text, because a negative span has components at
-                // or below zero.
-                if (elapsedSpan.Days > 0)
-                {
-                    strRemainTime = elapsedSpan.Days.ToString() + day + " " + elapsedSpan.Hours.ToString() + hour;
-                }
-                else if (elapsedSpan.Hours > 0)
-                {
-                    strRemainTime = elapsedSpan.Hours.ToString() + hour + " " + elapsedSpan.Minutes.ToString() + minute;
-                }
-                else if (elapsedSpan.Minutes > 0)
-                {
-                    strRemainTime = elapsedSpan.Minutes.ToString() + minute;
-                }
-                else
-                {
-                    strRemainTime = limitTimeOver;
-                }
-
-                Text_ExpireDate.text = strRemainTime;
-            }
+                CountdownExpireTicks = Post.ExpireDate.Ticks;
+                IsCountingDown = true;
+                RefreshCountdown();
+            }
+        }
+    }
+    private void RefreshCountdown()
+    {
+        NextCountdownRefresh = Time.realtimeSinceStartup + CountdownRefreshSeconds;
+
+        // Remaining time is the post's expire date minus the local now.
+        System.TimeSpan remainSpan = new System.TimeSpan(CountdownExpireTicks - System.DateTime.Now.Ticks);
+
+        // Most refreshes give the same text, which is not assigned again.
+        string strRemainTime = GetRemainTimeText(remainSpan);
+        if (Text_ExpireDate.text != strRemainTime)
+            Text_ExpireDate.text = strRemainTime;
+
+        Text_ExpireDate.color = IsExpireWarning(remainSpan) ? ExpireWarningColor : ExpireNormalColor;
+    }
+    private bool IsExpireWarning(System.TimeSpan remainSpan)
+    {
+        // An expired post has a span at or below zero and so keeps the warning color.
+        return ExpireWarningHours > 0f && remainSpan.TotalHours < ExpireWarningHours;
+    }
+    private string GetRemainTimeText(System.TimeSpan remainSpan)
+    {
+        if (remainSpan.Ticks <= 0)
+            return Localization.instance.Get("51077"); // 기간 만료
+
+        string day = Localization.instance.Get("10155"); // 일
+        string hour = Localization.instance.Get("10156"); //시간
+        string minute = Localization.instance.Get("10157"); //분
+
+        // Example: 1 day 5 h 30 min shows days and hours ("1" day " 5" hour); 2 h 15 min shows
+        // "2" hour " 15" minute; 45 min shows minutes only. The last minute shows "1" minute until
+        // the time is really up.
+        if (remainSpan.Days > 0)
+        {
+            return remainSpan.Days.ToString() + day + " " + remainSpan.Hours.ToString() + hour;
+        }
+        else if (remainSpan.Hours > 0)
+        {
+            return remainSpan.Hours.ToString() + hour + " " + remainSpan.Minutes.ToString() + minute;
+        }
+        else
+        {
+            return System.Math.Max(remainSpan.Minutes, 1).ToString() + minute;
         }
     }
     private void SetItemAmount()
@@ -274,6 +325,7 @@
         this.SetNickname();
         this.SetMessage();
         this.SetItemAmount();
+        // Also starts or stops the countdown that Update keeps current.
         this.SetRemainExpireTime();
     }
 }
